The power popup always slides in its marker beside the text, so a message for which the marker makes no sense, such as power that has not changed, cannot be shown without it. Callers should be able to ask for the text alone when they set it. In that case the marker never appears, and the popup does not sit through the time reserved for its slide: it grows in, holds for the usual remain time and fades out. Calls that pass only a text must keep the marker and today's timing.

Today Set takes a text and nothing else, writes it to the label and starts the animation. From there the sequence has one shape. Once the text has begun to grow in, the marker object is switched on, moved to its start position, tweened to its end position and faded up. Nothing the caller passes can influence that, so every text this popup shows comes with the marker.

That is fine as long as every message fits the marker. The popup itself does not know what its text means, though; it receives a finished string. A caller with a neutral message has to accept a marker that says something the text does not, or avoid this popup altogether. Since only the caller knows which case applies, the choice belongs in the call that supplies the text.

I add a second Set that takes the text and a bool, and let the one-argument Set forward to it with true. I prefer this to an optional parameter because the existing signature stays exactly as it is for anything bound to it. The known caller fetches the dialog component and calls Set(tString); it still compiles and still gets the marker. I also considered a public field beside ShowFlag, but a caller would have to remember to set it before Set, and a value left over from an earlier use could leak into the next one. With the parameter, each Set states the choice afresh, and a private field merely carries it into the coroutine. That field starts as true, so an animation started before any Set behaves as it does now.

The timing needs more thought than the visibility. The present code waits ScaleTime - 0.05f before the marker appears and then PositionTime+RemainTime before the fade-out. PositionTime is in that sum only because the marker is sliding during it. If I merely skipped the marker calls and kept both waits, the popup would reserve half a second for a movement nobody sees. So the text-only branch waits ScaleTime + RemainTime: the grow-in finishes, then the text holds for the remain time. The 0.05 second head start goes too, since it exists to overlap the marker with the end of the scale tween.

With the defaults, take Set("1200") first. Under the present lines the marker shows 0.15 seconds after the scale tween starts, the fade-out starts 1.2 seconds later at 1.35, and with the 0.5 second fade the whole takes about 1.85 seconds. Under the new lines this call goes through the marker branch with the same waits and the same tween calls in the same order, so those figures do not move.

Now take Set("1200", false), which has no counterpart today. The scale tween starts, the coroutine waits 0.2 + 0.7 = 0.9 seconds, and the fade-out begins. Adding the 0.5 second fade gives about 1.4 seconds in total, with no position or alpha tween ever started on the marker. The comment at the top quotes only the 1.85 figure and says the marker always slides in, so it has to describe both cases.

Hiding the marker needs no new call. Reset already switches it off on every pass, right after activating the popup, and only the marker branch switches it on again. A text-only pass simply leaves it off, even if an earlier pass on the same object had shown it. I put a comment there because that line now carries more weight than before: it used to be a starting state and is now also the final state for text-only popups. Reset still positions the marker group in both cases. That is harmless if the group holds nothing visible apart from the marker, which is probably so but worth a check in the prefab.

One thing I leave alone is a second Set while the popup is still showing. Each Set starts the animation again, and the passes probably overlap as they would today. The flag is written before the animation starts, so a new pass reads the newest choice, but I do not try to cancel the older pass. That is a separate question from whether the marker is wanted.

A test should pin down both branches. For the one-argument call, the marker should become active shortly before the grow-in ends and the fade should start at about 1.35 seconds. For the text-only call, the marker should stay inactive throughout and the fade should start at about 0.9 seconds. It is also worth changing PositionTime and confirming that only the marker case gets longer, and calling Set with false and then with a text alone on a fresh pass to confirm that the marker comes back.

@@ -1,8 +1,9 @@
 /*
  * A self-destroying popup that shows a power text. It grows in vertically, slides and fades in a
- * marker object beside the text, holds, then fades out and destroys its dialog. The public float
- * fields set each phase's duration; with the defaults the sequence lasts about 1.85 seconds after
- * a one-frame wait.
+ * marker object beside the text, holds, then fades out and destroys its dialog. The marker can be
+ * left out for a text that should stand alone; the time for its slide is then left out as well.
+ * The public float fields set each phase's duration; with the defaults the sequence lasts about
+ * 1.85 seconds with the marker and about 1.4 seconds without it, after a one-frame wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +29,23 @@
 	public float AlphaUpObjTime = 0.5f;
 	public bool ShowFlag;
 
+	// False when the popup shows its text alone, without the marker.
+	private bool m_ShowMarker = true;
+
 	void Start () {
        
     }
 
     public void Set(string pText)
     {
+        Set(pText, true);
+    }
+
+    // Shows the text with the marker beside it, or the text alone when pShowMarker is false.
+    // The text-only popup is shorter, because it does not wait for the marker's slide.
+    public void Set(string pText, bool pShowMarker)
+    {
+        m_ShowMarker = pShowMarker;
         m_Label.text = pText;
         StartAnimation();
     }
@@ -49,17 +61,26 @@
         yield return null;
         Reset();
 		TweenScale.Begin(gameObject,ScaleTime,new Vector3(1,1,1));
-		// The marker appears 0.05 seconds before the scale tween ends.
-		yield return new WaitForSeconds(ScaleTime - 0.05f);
-		PlayerInfoDataTool.SetActive (m_UpObj, true);
-		m_UpObj.transform.localPosition = m_UpStartTrans.localPosition;
-		TweenPosition.Begin (m_UpObj, PositionTime, m_UpEndTrans.localPosition);
-		m_UpObj.GetComponentInChildren<NGUIWidget>().alpha = 0.01f;
-		TweenAlpha.Begin (m_UpObj, AlphaUpObjTime, 1);
+		if (m_ShowMarker)
+		{
+			// The marker appears 0.05 seconds before the scale tween ends.
+			yield return new WaitForSeconds(ScaleTime - 0.05f);
+			PlayerInfoDataTool.SetActive (m_UpObj, true);
+			m_UpObj.transform.localPosition = m_UpStartTrans.localPosition;
+			TweenPosition.Begin (m_UpObj, PositionTime, m_UpEndTrans.localPosition);
+			m_UpObj.GetComponentInChildren<NGUIWidget>().alpha = 0.01f;
+			TweenAlpha.Begin (m_UpObj, AlphaUpObjTime, 1);
 
-		// With the defaults, this waits 0.5 + 0.7 = 1.2 seconds from the start of the slide before
-		// the fade-out.
-		yield return new WaitForSeconds(PositionTime+RemainTime);
+			// With the defaults, this waits 0.5 + 0.7 = 1.2 seconds from the start of the slide before
+			// the fade-out.
+			yield return new WaitForSeconds(PositionTime+RemainTime);
+		}
+		else
+		{
+			// There is no slide to wait for: the text grows in and then holds. With the defaults,
+			// this waits 0.2 + 0.7 = 0.9 seconds before the fade-out.
+			yield return new WaitForSeconds(ScaleTime + RemainTime);
+		}
 
 		TweenAlpha.Begin (gameObject, AlphaTime, 0.01f);
 
@@ -73,6 +94,8 @@
 		// times its font size, plus 10.
 		m_AllUpOBj.transform.localPosition = new Vector3(m_Label.LineWidthBase * m_Label.font.size + 10, 0,0);
 		PlayerInfoDataTool.SetActive (gameObject, true);
+		// The marker starts hidden. PlayAnimation turns it on only when it is wanted, so it stays
+		// hidden for a text-only popup.
 		PlayerInfoDataTool.SetActive (m_UpObj, false);
 		// A vertical scale of 0.01 is the starting point for the grow-in tween to full scale in
 		// PlayAnimation.
